A text editor can only fill properties of the basic types and enums today. Text typed for a DateOnly, TimeOnly, TimeSpan, DateTimeOffset, Guid or Uri property, or for a type that brings its own type converter, is refused even when it is well formed. The reverse is refused too: a time picked for a string property does not convert. Such text should be read in the current culture where the type has one, and formattable values should reach string properties as text. Unreadable text must still count as a failed conversion, and everything that converts today must keep its result.

The conversion picks a branch by the type of the property and the value it gets. An enum takes either its name as text or a number, a TimeOnly takes a TimeSpan, and whatever no branch claims falls through to Convert.ChangeType with the current culture. That last step decides the fate of nearly all text, because the enum branch is the only one there that looks for a non-empty string.

Convert.ChangeType knows the basic types only: the numbers, bool, char, DateTime and string. For text aimed at anything else it throws an InvalidCastException without looking at the text. So the trouble is not bad parsing. The types simply lie outside what that call covers, and no user input could ever satisfy them.

Take a TimeSpan property and the text "01:30:00". It is no enum, and the TimeOnly branch wants a TimeSpan value, so the text arrives at Convert.ChangeType and fails as an invalid cast from String to TimeSpan. With the new branch the same text goes to ConvertText, which calls TimeSpan.Parse and returns ninety minutes. A Guid property given "3f2504e0-4f89-11d3-9a0c-0305e82c3301" goes the same way: an invalid cast now, the parsed Guid afterwards.

The opposite direction has a similar hole. A TimeSpan of 14:30 headed for a string property also falls through to Convert.ChangeType, and it fails because TimeSpan does not implement IConvertible. A DateTime in the same position succeeds, since it does implement it. That difference makes no sense to somebody building a form, so a value that is IFormattable but not IConvertible should be formatted instead. The 14:30 then becomes "14:30:00".

I want one branch for all text, placed ahead of the enum branch, rather than another string test in each type's branch. Text for an enum moves into ConvertText and still goes through the same Enum.Parse call with the same arguments, so names stay case sensitive and numeric text behaves as before. The enum branch that stays behind only handles values that are not text, with the same Enum.ToObject.

Inside ConvertText I keep Convert.ChangeType for every type whose type code is not Object. Those are the types it understands, so numbers, bool and DateTime keep both their results and their exceptions. Testing for IConvertible on the target would be looser: an application type can implement that interface, and text still would not convert to it, while its own type converter might have worked.

Using TypeDescriptor for all the remaining types would be shorter, and the code could almost be one line. I prefer explicit Parse calls for the framework types. The converters for DateOnly and TimeOnly arrived later than the types themselves, and direct calls make it plain which culture and which rules apply. The descriptor lookup then serves only types that nobody can list in advance, such as a color or a value type of the application.

That last group brings a risk. A type converter may throw whatever it likes; an InvalidOperationException for unreadable text is quite possible. Today such a property gives a clean invalid cast, so letting a foreign exception escape would turn a refused value into a crash. ConvertTextWithTypeConverter therefore wraps any failure in a FormatException that keeps the message and the inner exception. The code around the conversion probably already treats FormatException as a failed conversion, as bad number text needs the same, but that is worth confirming.

If a type has no converter that accepts strings, the helper goes back to Convert.ChangeType. It cannot succeed there, but it throws the same InvalidCastException with the same text as now. A form that shows that message for an unsupported property type sees no difference, and I do not have to invent a wording of my own.

Culture needs care. DateOnly, TimeOnly, TimeSpan and DateTimeOffset are parsed with CultureInfo.CurrentCulture, the one already used for numbers, so a user types dates and decimals by one set of habits. Guid and Uri have no culture. I do not add a second attempt with the invariant culture, because "03/04/2024" would then be able to mean two days, depending on which attempt happens to succeed.

Some readings follow the framework and may surprise. TimeSpan.Parse takes "5" as five days, not five hours or minutes. DateTimeOffset.Parse gives text without an offset the local one. A Uri is built as relative or absolute, so "abc" is accepted as a relative address, and a form that wants absolute ones has to validate that itself. Formatting a TimeOnly uses the short time pattern, so its seconds do not appear in a string property. I accept all of these rather than inventing private rules.

For string properties I limit the new branch to formattable values. Calling ToString on anything at all would make every conversion to text succeed, and a collection from a custom editor would then store its type name in the data object. Such values still end in Convert.ChangeType and are refused. Numbers and DateTime are IConvertible, so they also stay on their present path and keep their text.

The signature stays as it is, so validation and other callers need no change. SetValue profits as well, and its summary should say that the current culture applies and that an unconvertible value leaves the property alone, because the range of what it accepts now depends on that. The summary of the conversion has to change too: it lists text to numbers or enums as the only use of text, and that becomes false.

Tests should set the current culture explicitly and cover each new type with one good and one bad text, including a Nullable property. They should pin "01:30:00" to ninety minutes, a TimeSpan into a string property, and a list into a string property still failing. A small type whose converter throws InvalidOperationException should yield a failed conversion with that message. Existing behaviour deserves cases as well: an enum by name, an enum by number, a double to an int and number text that cannot be read.

@@ -1,6 +1,7 @@
 namespace Syncfusion.Maui.DataForm
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Reflection;
     using Microsoft.Maui.Controls;
@@ -332,7 +333,8 @@
         }
 
         /// <summary>
-        /// Sets the property of the data object the item edits, converted to the type of the property.
+        /// Sets the property of the data object the item edits, converted to the type of the property in the current culture.
+        /// A value that cannot be converted leaves the property as it is.
         /// </summary>
         /// <param name="value">The value of the editor.</param>
         public void SetValue(object? value)
@@ -348,8 +350,9 @@
         }
 
         /// <summary>
-        /// Converts the value of an editor to the type of a property: text to numbers or enums, double to int,
-        /// DateTime to DateOnly or DateTimeOffset, TimeSpan to TimeOnly; empty text or null to null (the default of a value type).
+        /// Converts the value of an editor to the type of a property: text to numbers, enums, dates, times and the other types
+        /// of <see cref="ConvertText"/>, double to int, DateTime to DateOnly or DateTimeOffset, TimeSpan to TimeOnly,
+        /// formattable values to text; empty text or null to null (the default of a value type).
         /// </summary>
         /// <param name="value">The value of the editor.</param>
         /// <param name="type">The type of the property.</param>
@@ -371,9 +374,13 @@
                 {
                     result = value;
                 }
+                else if (value is string editorText)
+                {
+                    result = ConvertText(editorText, targetType);
+                }
                 else if (targetType.IsEnum)
                 {
-                    result = value is string name ? Enum.Parse(targetType, name) : Enum.ToObject(targetType, value);
+                    result = Enum.ToObject(targetType, value);
                 }
                 else if (targetType == typeof(DateOnly) && value is DateTime date)
                 {
@@ -386,6 +393,10 @@
                 else if (targetType == typeof(TimeOnly) && value is TimeSpan time)
                 {
                     result = TimeOnly.FromTimeSpan(time);
+                }
+                else if (targetType == typeof(string) && value is IFormattable formattable && value is not IConvertible)
+                {
+                    result = formattable.ToString(null, CultureInfo.CurrentCulture);
                 }
                 else
                 {
@@ -398,6 +409,86 @@
             {
                 error = exception.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of an editor to the type of a property, read in the current culture where the type has one.
+        /// </summary>
+        /// <param name="text">The text of the editor, which is not empty.</param>
+        /// <param name="targetType">The type of the property; for a nullable property, the underlying type.</param>
+        /// <returns>The converted value.</returns>
+        private static object? ConvertText(string text, Type targetType)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text);
+            }
+
+            // The basic types, which are the only ones Convert can read from text.
+            if (Type.GetTypeCode(targetType) != TypeCode.Object)
+            {
+                return Convert.ChangeType(text, targetType, culture);
+            }
+
+            if (targetType == typeof(DateOnly))
+            {
+                return DateOnly.Parse(text, culture);
+            }
+
+            if (targetType == typeof(TimeOnly))
+            {
+                return TimeOnly.Parse(text, culture);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, culture);
+            }
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, culture);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (targetType == typeof(Uri))
+            {
+                return new Uri(text, UriKind.RelativeOrAbsolute);
+            }
+
+            return ConvertTextWithTypeConverter(text, targetType, culture);
+        }
+
+        /// <summary>
+        /// Converts the text of an editor with the type converter that the type of the property brings along.
+        /// </summary>
+        /// <param name="text">The text of the editor.</param>
+        /// <param name="targetType">The type of the property.</param>
+        /// <param name="culture">The culture the text is read in.</param>
+        /// <returns>The converted value.</returns>
+        private static object? ConvertTextWithTypeConverter(string text, Type targetType, CultureInfo culture)
+        {
+            var typeConverter = TypeDescriptor.GetConverter(targetType);
+            if (!typeConverter.CanConvertFrom(typeof(string)))
+            {
+                // Fails with the message for a type that cannot be read from text.
+                return Convert.ChangeType(text, targetType, culture);
+            }
+
+            try
+            {
+                return typeConverter.ConvertFrom(null, culture, text);
+            }
+            catch (Exception exception)
+            {
+                // Type converters fail with exceptions of any kind; here each of them means text that cannot be read.
+                throw new FormatException(exception.Message, exception);
             }
         }
 
